When sign-in or session refresh fails, the user often sees a poor error message. If the server answers with a JSON error object, the whole JSON text is shown as is, for example {"message":"Invalid credentials."}. If the body is an HTML page with no text in it, the message comes out empty. HTML entities such as &amp; are shown literally.

Failed logins and refreshes should show the server's actual message instead. That message should come from common JSON error shapes, including validation problem details, or from cleaned-up text or HTML. When nothing readable is left, the existing default message for that call should be used.

Both `LoginAsync` and `RefreshAsync` handle a failed status in the same way. Each reads the body as a string. If the string is null or whitespace, it throws an `AuthApiException` with the default message for that call. Otherwise it throws one with `StripHtml(message)`. The comment in `LoginAsync` admits the weakness: a JSON error object reaches the user as raw JSON text. Error bodies from an API are usually JSON, so the login screen can show `{"message":"Invalid credentials."}` word for word.

The same check has a second flaw. The whitespace test runs on the raw body, before `StripHtml` runs. The doc comment on `StripHtml` says a string made only of tags becomes empty. A body like `<html><body></body></html>` therefore passes the "not blank" test, gets stripped to "", and the user gets an exception with an empty message. The default message exists for exactly this case, yet it is skipped.

A third, smaller gap is that `StripHtml` removes tags but leaves entities alone. An HTML body such as `<p>Account &amp; device mismatch</p>` becomes "Account &amp; device mismatch".

The failure handling in both methods is copied almost line for line; only the default text differs. I want one private helper that takes the response and the default message and returns the exception for both methods to throw. That keeps the two endpoints from drifting apart again. It also keeps each method's own default text at its call site, so the wording stays exactly as it is today.

Inside the helper the order is: read the body, turn it into readable text, strip HTML, and only then test for blankness and fall back to the default. Testing after stripping fixes the empty-message case. Turning the body into readable text works like this. If the trimmed body starts with `{`, `[` or `"`, I try `JsonDocument.Parse`. A `JsonException` means it was not JSON after all, and the raw body is used as before. I check the first character so that ordinary text is never parsed. A literal `null` body, which starts with `n`, is still shown as the text "null", just as now.

For parsed JSON I look for a message in fixed order, ignoring case: "message", "error_description", "detail", "errors", "title", "error". These cover plain `{ message }` bodies, OAuth-style token errors, and ASP.NET problem details. "errors" goes before "title" on purpose. For a validation problem, the title is the generic "One or more validation errors occurred." while the useful text sits in "errors", an object of field names mapped to arrays of strings. Field names are not in the list, so for "errors" as an object I collect every field's messages. String values are used directly, arrays are joined with a space, and nested objects are searched again, which handles `{"error":{"message":"..."}}`. `TryGetProperty` is case-sensitive, so I go through the object's properties with `OrdinalIgnoreCase`. If the JSON parses but holds no usable text, as with `{}` or `{"status":400}`, I return an empty string rather than the raw body. After stripping, that falls back to the default message. Showing "{}" would be no better than the current behaviour.

I considered deserializing into a fixed error class with `JsonOptions`. That fits a single shape and would miss the validation `errors` map and nested `error` objects. Walking a `JsonDocument` handles all of them with very little code and needs nothing beyond `System.Text.Json`, which the file already imports. For entities I change `StripHtml` to run `WebUtility.HtmlDecode` on the text after the tag regex and before `Trim`. That needs `using System.Net`. Decoding after stripping means an encoded `&lt;b&gt;` shows up as text and is not removed as a tag. The JSON-extracted text goes through `StripHtml` too, since servers sometimes put markup inside the message field.

Some examples. A 401 with `{"message":"Invalid credentials."}` today gives the message `{"message":"Invalid credentials."}`. Afterwards it gives "Invalid credentials.". A 400 with `{"title":"One or more validation errors occurred.","status":400,"errors":{"Password":["The Password field is required."]}}` today shows all of that JSON. Afterwards it shows "The Password field is required.". A 500 with `<html><body></body></html>` today throws with an empty message. Afterwards it throws with "Login failed. Please check your employee number/email and password." from `LoginAsync`, or "Unable to refresh the session. Please sign in again." from `RefreshAsync`. A plain-text body like "Account locked" still shows as "Account locked".

Everything else stays as it is. The success path, the "The server returned an empty response." exception for a literal null JSON body, the `JsonException` for a malformed success body, and the timeout surfacing as `TaskCanceledException` are not touched. A whitespace-only body still gives the default message, because stripping leaves it blank. The login view model probably shows the exception message directly, and the access token provider probably treats any `AuthApiException` as a failed refresh. Neither depends on the message format, so both keep working. The comment in `LoginAsync` about raw JSON becomes false, so I replace it, and I update the class summary to describe how the message is now obtained.

Tests against the local test server should cover these cases. A JSON `message` body yields just the message. A validation problem body yields the field message and not the title. An object with no known field, like `{"status":400}`, yields the default text. A tags-only HTML body yields the default text rather than an empty message. `&amp;` in an HTML body comes out as `&`. Plain text passes through unchanged. Each case should be checked on both endpoints, so the refresh path is covered as well as login.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
 /// Calls the API's login endpoints (POST /api/token and POST /api/ttoken).
 ///
 /// Every call checks the response status first and throws an AuthApiException carrying the
-/// server's message (with HTML tags stripped), or a default message when the server sent none.
+/// server's message, or a default message when nothing readable remains. The message is taken
+/// from a JSON error body when there is one, with HTML tags stripped and entities decoded.
 /// </summary>
 public sealed class AuthApiClient
 {
@@ -41,10 +43,9 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            // The error body is read as plain text, so a JSON error object reaches the user as its
-            // raw JSON text.
-            string message = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new AuthApiException(string.IsNullOrWhiteSpace(message) ? "Login failed. Please check your employee number/email and password." : StripHtml(message));
+            // The error body may be plain text, HTML or a JSON error object; the readable message
+            // is pulled out of it, and the default message is used when nothing readable remains.
+            throw await CreateErrorAsync(response, "Login failed. Please check your employee number/email and password.", cancellationToken);
         }
 
         // A literal "null" body deserializes to null and is reported as an empty response; a
@@ -55,9 +56,87 @@
 
     /// <summary>
     /// Lazy match removes each tag separately: "&lt;b&gt;Bad&lt;/b&gt; password" becomes "Bad
-    /// password". A string that is only tags becomes empty.
+    /// password". A string that is only tags becomes empty. Entities are decoded after the tags
+    /// go, so "&amp;amp;" becomes "&amp;".
     /// </summary>
-    private static string StripHtml(string value) => Regex.Replace(value, "<.*?>", string.Empty).Trim();
+    private static string StripHtml(string value) => WebUtility.HtmlDecode(Regex.Replace(value, "<.*?>", string.Empty)).Trim();
+
+    /// <summary>
+    /// Names looked up, in this order and ignoring case, when an error body is a JSON object.
+    /// "errors" covers validation problem details, whose messages sit in arrays per field.
+    /// </summary>
+    private static readonly string[] ErrorMessageProperties = { "message", "error_description", "detail", "errors", "title", "error" };
+
+    private static async Task<AuthApiException> CreateErrorAsync(HttpResponseMessage response, string fallbackMessage, CancellationToken cancellationToken)
+    {
+        string body = await response.Content.ReadAsStringAsync(cancellationToken);
+        string message = StripHtml(ReadableMessage(body));
+        return new AuthApiException(string.IsNullOrWhiteSpace(message) ? fallbackMessage : message);
+    }
+
+    /// <summary>
+    /// Returns the message held in a JSON error body (empty when the JSON holds none), or the body
+    /// itself when it is not JSON.
+    /// </summary>
+    private static string ReadableMessage(string body)
+    {
+        string trimmed = body.TrimStart();
+        if (trimmed.Length == 0 || (trimmed[0] != '{' && trimmed[0] != '[' && trimmed[0] != '"'))
+        {
+            return body;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(trimmed);
+            return MessageFrom(document.RootElement) ?? string.Empty;
+        }
+        catch (JsonException)
+        {
+            return body;
+        }
+    }
+
+    private static string? MessageFrom(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                string? text = element.GetString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            case JsonValueKind.Array:
+                return JoinMessages(element.EnumerateArray().Select(item => MessageFrom(item)));
+            case JsonValueKind.Object:
+                foreach (string name in ErrorMessageProperties)
+                {
+                    foreach (JsonProperty property in element.EnumerateObject())
+                    {
+                        if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        string? found = name == "errors" && property.Value.ValueKind == JsonValueKind.Object
+                            ? JoinMessages(property.Value.EnumerateObject().Select(field => MessageFrom(field.Value)))
+                            : MessageFrom(property.Value);
+                        if (found is not null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    private static string? JoinMessages(IEnumerable<string?> messages)
+    {
+        var parts = messages.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
 
     /// <summary>
     /// POST /api/ttoken. Exchanges a refresh token from a previous login for a fresh
@@ -72,8 +151,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            string message = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new AuthApiException(string.IsNullOrWhiteSpace(message) ? "Unable to refresh the session. Please sign in again." : StripHtml(message));
+            throw await CreateErrorAsync(response, "Unable to refresh the session. Please sign in again.", cancellationToken);
         }
 
         return await response.Content.ReadFromJsonAsync<LoginResponse>(JsonOptions, cancellationToken)
